A test sandbox changes HOME, PATH, GIT_CONFIG_GLOBAL, SKILLSHELF_OPEN_LOG and SKILLSHELF_DATA, and never puts them back. When it is disposed, the process keeps pointing at a home and git config inside a folder that no longer exists. A catalog address set by one test also stays set for every later test. The next sandbox runs its upstream setup script under whatever git config the previous test left behind. A sandbox whose constructor fails leaks both its folder and its environment changes. Every test should start from, and leave behind, the environment the test run began with.

Sandbox changes several process-wide environment variables in its constructor. It sets HOME to the sandbox home and puts the repository's stubs/bin in front of PATH. It sets SKILLSHELF_OPEN_LOG to a file in the folder, clears SKILLSHELF_DATA, and later points GIT_CONFIG_GLOBAL at the gitconfig that setup.sh writes. Dispose only deletes the temporary folder. None of those variables is restored, so once a test ends the process still points into a directory that has just been removed.

Most of the time the next Sandbox overwrites the same variables, so the damage is hidden. Two cases show through. The first is the order of work in the constructor. The header comment says the upstream setup script runs before GIT_CONFIG_GLOBAL is pointed into the new area. In the first test of a run, setup.sh therefore sees whatever global git config the run started with. In every later test it sees GIT_CONFIG_GLOBAL pointing at the previous sandbox's gitconfig, which no longer exists. So the script runs under different git configuration depending on test order, which defeats the point of each test having its own area.

The second case is SKILLSHELF_CATALOG. CatalogServer.Use sets it, and some source tests probably call Use inside a sandbox. Nothing ever clears it, because the Sandbox constructor does not touch that variable at all. Any later test that expects no catalog to be configured still sees the stand-in server's address. Whether such a test passes depends on whether a catalog test happened to run first.

A concrete run shows both. Suppose the run starts with HOME set to the user's home and SKILLSHELF_CATALOG unset. A source test creates a sandbox and calls CatalogServer.Use. Today, after it is disposed, HOME is still Folder/home for a deleted Folder, GIT_CONFIG_GLOBAL still names Folder/github/gitconfig, and SKILLSHELF_CATALOG still holds the server's address. After the change, HOME is the user's home again, GIT_CONFIG_GLOBAL is back to its starting value (unset if it was unset), and SKILLSHELF_CATALOG is unset. The next sandbox's setup.sh then runs under exactly the conditions the first one did.

There is also a failure path. The field initializer for Folder creates the temp directory before the constructor body runs. If Run throws, say because bash or git is missing or setup.sh exits nonzero, the exception leaves the constructor. The caller never receives an object, so Dispose never runs. The folder leaks, and HOME, PATH and the open log variable stay pointed at it. That can turn one failing test into a cascade of confusing failures in the tests after it.

The approach I prefer is to record, before anything is changed, the value of every variable the sandbox may alter. Dispose then writes those values back. The set is fixed and small: the five the constructor sets plus SKILLSHELF_CATALOG. A static array names them in one place, and a dictionary field captures their values at construction. Because field initializers run before the constructor body, the snapshot is taken before HOME or PATH is touched. Environment.SetEnvironmentVariable with a null value removes a variable, so an originally unset variable is restored as unset, not as an empty string.

The code suggests another route: have each place that sets a variable record the old value on first write, through a small helper. That works for the constructor, but CatalogServer.Use is a static method with no link to the sandbox in use. It would need a static "current sandbox" reference, which is more machinery than the problem needs. A fixed list that includes SKILLSHELF_CATALOG gives the same effect. Whatever Use did during the test is undone, because the sandbox snapshots that variable too, even though it never writes it.

I also considered clearing SKILLSHELF_CATALOG in the constructor, as is already done for SKILLSHELF_DATA. That would break any test that calls CatalogServer.Use before creating its sandbox, and I can't rule that ordering out. Restoring on Dispose is safe either way. If Use ran before the sandbox, the captured value is the catalog address, and restoring it changes nothing for the rest of that test. If Use ran inside the sandbox, the address is dropped again at the end.

For the failure path, I wrap the whole constructor body in a try block. On any exception it calls Dispose and rethrows. Dispose already tolerates a missing folder, since Directory.Delete on a missing folder throws DirectoryNotFoundException, which derives from IOException and is swallowed. In this path the folder does exist, because the Folder initializer created it. Dispose does not read Library, so calling it while Library is still unassigned is fine. Assigning the get-only Library inside the try block is allowed in a constructor. The catch is bare because any exception should undo the setup. The rethrow keeps the original exception and stack for the test report.

In Dispose, restoring comes before the delete. The delete can fail with a swallowed IOException, but the environment should be put back regardless. Doing it first means a leftover folder at least is not still referenced by HOME. The existing comment about the swallowed IOException stays true and stays next to the delete.

One edge case is nesting. A test that builds two sandboxes captures the first sandbox's values in the second. Disposing them in reverse order, as using declarations do, returns correctly to the starting environment. Disposing them out of order would leave the first sandbox's values in place. Tests run one at a time, so I accept that limit and don't add tracking for it. Calling Dispose twice is harmless: it writes the same saved values again and the second delete throws an IOException that is swallowed. The static OriginalPath stays as it is. It still guards against a test that extends PATH itself, and restoring PATH to its pre-sandbox value normally equals OriginalPath anyway.

The comments have to follow. The file header should say that the touched variables and SKILLSHELF_CATALOG are put back on Dispose, or at once if setup fails. The assembly attribute's comment should mention that the variables are restored afterwards. CatalogServer.Use should say that the address lasts only as long as the current sandbox. Nothing a caller sees changes: Folder, Home, Root, GitHub, Paths, Library, Run, Skill, Commit and Find keep their behaviour. Tests that read box.Home or call box.Library do so before disposal, so they get the same values as today.

Tests elsewhere in the suite should pin this down. After a sandbox is disposed, HOME and GIT_CONFIG_GLOBAL should equal their values from before it was created. A sandbox that calls CatalogServer.Use should leave SKILLSHELF_CATALOG as it found it once disposed. A test that never calls Use should see no catalog no matter which tests ran earlier.

@@ -2,13 +2,16 @@
  * Gives each test its own temporary folder holding a home, a bank and a git upstream area, and
  * points HOME, PATH and related variables at it before building a Library over a Store of those
  * paths. The constructor runs the upstream setup script before GIT_CONFIG_GLOBAL is pointed into
- * that area. Helpers write skill folders, commit upstream changes and look up skills by name.
+ * that area. Every variable the Sandbox touches, and SKILLSHELF_CATALOG, goes back to the value
+ * it had before the Sandbox on Dispose, or at once when setup fails in the constructor. Helpers
+ * write skill folders, commit upstream changes and look up skills by name.
  * CatalogServer starts one python server lazily and shares its address across tests.
  */
 using System.Diagnostics;
 using SkillShelf.Core;
 
-// The tests point HOME, PATH and GIT_CONFIG_GLOBAL at their own folders, so they run one at a time.
+// The tests point HOME, PATH and GIT_CONFIG_GLOBAL at their own folders, so they run one at a time;
+// each Sandbox puts those variables back when it is disposed.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace SkillShelf.Tests;
@@ -22,6 +25,19 @@
     /// to a PATH an earlier Sandbox already extended.
     /// </summary>
     static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH") ?? "";
+    /// <summary>
+    /// The variables a Sandbox, or CatalogServer.Use while it is in use, may change. Their values
+    /// from before the Sandbox are put back when it is disposed.
+    /// </summary>
+    static readonly string[] Variables =
+    {
+        "HOME", "PATH", "SKILLSHELF_OPEN_LOG", "SKILLSHELF_DATA", "GIT_CONFIG_GLOBAL", "SKILLSHELF_CATALOG",
+    };
+    /// <summary>
+    /// Captured before the constructor body runs, so it holds the values from before this Sandbox;
+    /// a null value stands for a variable that was not set.
+    /// </summary>
+    readonly Dictionary<string, string?> saved = Variables.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
     /// <summary>
     /// Each instance gets a fresh temp folder; Home, Root and GitHub are only derived paths, and of
     /// these the constructor creates Home itself.
@@ -38,14 +54,24 @@
 
     public Sandbox()
     {
-        Directory.CreateDirectory(Home);
-        Environment.SetEnvironmentVariable("HOME", Home);
-        Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs/bin") + Path.PathSeparator + OriginalPath);
-        Environment.SetEnvironmentVariable("SKILLSHELF_OPEN_LOG", Path.Combine(Folder, "open.log"));
-        Environment.SetEnvironmentVariable("SKILLSHELF_DATA", null);
-        Run("bash", Path.Combine(Repo, "stubs/github/setup.sh"), GitHub);
-        Environment.SetEnvironmentVariable("GIT_CONFIG_GLOBAL", Path.Combine(GitHub, "gitconfig"));
-        Library = new Library(new Store(Paths));
+        try
+        {
+            Directory.CreateDirectory(Home);
+            Environment.SetEnvironmentVariable("HOME", Home);
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Repo, "stubs/bin") + Path.PathSeparator + OriginalPath);
+            Environment.SetEnvironmentVariable("SKILLSHELF_OPEN_LOG", Path.Combine(Folder, "open.log"));
+            Environment.SetEnvironmentVariable("SKILLSHELF_DATA", null);
+            Run("bash", Path.Combine(Repo, "stubs/github/setup.sh"), GitHub);
+            Environment.SetEnvironmentVariable("GIT_CONFIG_GLOBAL", Path.Combine(GitHub, "gitconfig"));
+            Library = new Library(new Store(Paths));
+        }
+        catch
+        {
+            // Dispose never runs for a constructor that throws, so the Sandbox undoes itself here:
+            // the variables go back and the folder the Folder initializer made is deleted.
+            Dispose();
+            throw;
+        }
     }
 
     static string FindRepo()
@@ -95,8 +121,19 @@
 
     public void Dispose()
     {
+        // The variables go back first, so a folder left behind is at least no longer referenced.
+        Restore();
         // An IOException during delete is swallowed, so the folder can be left behind.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Puts every variable in Variables back to the value it had before this Sandbox; a variable
+    /// that was not set is removed again.
+    /// </summary>
+    void Restore()
+    {
+        foreach (var (name, value) in saved) Environment.SetEnvironmentVariable(name, value);
     }
 }
 
@@ -116,5 +153,9 @@
         return process.StandardOutput.ReadLine()!.Split(' ').Last();
     });
     public static string Address => address.Value;
+    /// <summary>
+    /// Points SKILLSHELF_CATALOG at the server; the Sandbox in use puts the earlier value back
+    /// when it is disposed.
+    /// </summary>
     public static void Use() => Environment.SetEnvironmentVariable("SKILLSHELF_CATALOG", Address);
 }
